Saving a check user whose CheckID or UserID has changed writes a second row and then deletes the old one. If the new UserID differs from the stored one only in letter case, the database can treat both as the same key. The save then fails as a duplicate or, where nothing enforces uniqueness, wipes out the row it has just written. A key change should move the existing row, carrying OpenStatus and OfficeID with it, and should never leave a moment with two rows or none. Ordinary inserts, updates and deletes must behave as they do now, with the same concurrency error.

DataPortal_Update has two quite different ways of saving the same object. When the original key equals the current key, it runs one UPDATE that matches on @OriginalCheckID and @OriginalUserID. When either part differs, it builds a second TInsCheckUser with the current values, calls Save on it, opens a connection for FieldManager.UpdateChildren, and finally deletes by the original key. The second path is where the trouble lies.

The decision between the two is made with the C# inequality operator, which compares strings exactly. The rows, however, are matched by SQL Server, which compares text by the collation of the column. A case-insensitive collation is a very common choice, and this table probably has one, though that still has to be checked. Under it, two values that C# calls different are one and the same key to the database, and insert-then-delete rests on the assumption that they are not.

Take a stored row with CheckID 7, UserID "jsmith" and OpenStatus false, where the object is given UserID "JSmith" and OpenStatus true. The present code sees "jsmith" != "JSmith" and tries to insert (7, "JSmith"). If a case-insensitive unique key covers CheckID and UserID, which the DataObjectField attributes on both properties suggest, the insert collides with the row the object was loaded from and the save fails.

Without such a constraint the result is worse. The insert succeeds, so there are briefly two rows, and then the delete runs with CheckID 7 and UserID "jsmith". That condition matches both of them. ExecuteNonQuery returns 2, which is not zero, so no exception is raised, and the user has no row left for check 7 although the save reports success.

This is not a far-fetched input. I know that the insurance check code fetches a check user by its own check ID and the credential's user ID, and then assigns CheckID and UserID on the fetched object, the latter from that same credential. If the credential spells the name with other capitals than the row does, that routine probably falls into the key-change path without anybody meaning to change a key.

The remedy is already half present. The plain UPDATE sets [CheckID] and [UserID] as well as the other two columns, and finds its row by the original key. It can therefore re-key a row as it stands; the branch above it simply returns before it is reached. So I drop the branch and let every update take that statement. For the example, the UPDATE finds the one row stored as "jsmith", writes "JSmith" and true into it, and affects one row.

I considered comparing the user IDs without regard to case instead, so that "JSmith" would no longer count as a change. That would put a guess about the database's collation into the business object, and it would be wrong on a case-sensitive column. It would also leave other pairs that SQL Server treats as equal, such as values that differ only in trailing spaces. Leaving the comparison to the database, in one statement, avoids having to know the rule at all.

A genuine move comes out the same as before, with less work. Changing CheckID from 7 to 8 today inserts the row for 8, opens a connection for the children, and deletes the row for 7 over a further connection. With the single UPDATE, the row for 7 becomes the row for 8 over one connection, with OpenStatus and OfficeID set from the object in the same statement. There is no intermediate state for the surrounding transaction to hide.

The failures keep their meaning. If the row at the original key has vanished, the present path inserts, deletes nothing, and throws DBConcurrencyException; the UPDATE affects zero rows and throws the same exception with the same text. If another row already holds the target key, a unique key rejects the UPDATE just as it rejects the insert. The one difference is that the SQL error now comes from this object's own statement and not from a nested Save, so it probably has one wrapper fewer around it.

The call to FieldManager.UpdateChildren goes with the branch. It only ever runs when the key has changed, so a child edited under an unchanged key would not be saved today either. All that is written here is four plain column values, so the object probably has no children and the call does nothing. I also drop the SELECT that trails the UPDATE: ExecuteNonQuery discards its result, and after a re-key it would look for the row under a key it no longer has.

Since the write path is being reworked anyway, I want it to have one shape. Insert, update and delete each open a connection, fill a command and throw the identical DBConcurrencyException when no row is affected. I put that into a private ExecuteWrite, and let insert and update share AddRowParameters so that the columns they write cannot drift apart. The statement for insert, the WHERE clause built for delete, and the exception text are kept as they are. ExecuteWrite takes a callback that fills the parameter collection, because delete passes whatever ADOHelper.SqlParameters returns straight to AddRange, and that call can then remain exactly as it is.

After a successful insert or update the original key has to follow the current one, or the next save would look for a row that has moved. Both methods do this by assigning the two private fields, and I collect that in RememberStoredKey. The old branch went through the OriginalCheckID and OriginalUserID setters, which use SetProperty; assigning the fields directly is what the plain update already does, and is enough for bookkeeping. It must run only after ExecuteWrite returns, so that a failed write leaves the object still pointing at the row as stored.

The property comments deserve a word too. A caller who sets CheckID or UserID on a loaded object is asking for the stored row to be moved, and nothing on those properties says so. The Original properties are described only as the original IDs, while what matters is that they hold the key the row is stored under. I spell that out, since the update now depends on it entirely. No signature changes, so callers compile as they do now.

Tests should run against a real table, because the fault lives in the collation. One saves a row after changing only the case of UserID, and expects exactly one row with the new spelling and the new OpenStatus. Another moves a row from check 7 to check 8, then changes OpenStatus and saves again, to show that the remembered key follows. A third removes the row behind the object's back and expects DBConcurrencyException both with and without a key change. A plain insert and a delete of a row that is already gone complete the set, as they now pass through the shared method.

@@ -191,7 +191,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets and sets the Check ID value
+		/// Gets and sets the Check ID value. Changing it on an existing object moves the stored
+		/// row to the new key on the next save.
 		/// </summary>
 		[System.ComponentModel.DataObjectField(true, false)]
 		public int CheckID
@@ -202,7 +203,7 @@
 		
 
 		/// <summary>
-		/// Gets the original check ID.
+		/// Gets the check ID the row is stored under, which updates and deletes match on.
 		/// </summary>
 		/// <value>
 		/// The original check ID.
@@ -215,7 +216,8 @@
 		
 
 		/// <summary>
-		/// Gets and sets the User ID value
+		/// Gets and sets the User ID value. Changing it on an existing object, even only in
+		/// letter case, rewrites the key of the stored row on the next save.
 		/// </summary>
 		[System.ComponentModel.DataObjectField(true, false)]
 		public string UserID
@@ -226,7 +228,7 @@
 		
 
 		/// <summary>
-		/// Gets the original user ID.
+		/// Gets the user ID the row is stored under, which updates and deletes match on.
 		/// </summary>
 		/// <value>
 		/// The original user ID.
@@ -317,97 +319,43 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert()
 		{
-			using (var cn = new System.Data.SqlClient.SqlConnection(ADOHelper.ConnectionString))
-			{
-				cn.Open();
-				
-				using (var cm = new System.Data.SqlClient.SqlCommand(@"INSERT INTO [dbo].[tInsCheckUsers] ([CheckID], [UserID], [OpenStatus], [OfficeID]) VALUES (@CheckID, @UserID, @OpenStatus, @OfficeID)", cn))
-				{
-					cm.Parameters.AddWithValue("@CheckID", CheckID);
-					cm.Parameters.AddWithValue("@UserID", UserID);
-					cm.Parameters.AddWithValue("@OpenStatus", OpenStatus);
-					cm.Parameters.AddWithValue("@OfficeID", OfficeID);
-
-					// An INSERT that reports zero rows is treated like a concurrency failure so
-					// the caller never sees a silent no-op.
-					if (cm.ExecuteNonQuery() == 0)
-					{
-						throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-					}
-					
-					// After an insert the stored key equals the current key, so a later save
-					// without a key change takes the plain UPDATE path in DataPortal_Update.
-					_originalCheckID = CheckID;
-					_originalUserID = UserID;
-				}
-			}
+			// An INSERT that reports zero rows is treated like a concurrency failure so
+			// the caller never sees a silent no-op.
+			ExecuteWrite(
+				@"INSERT INTO [dbo].[tInsCheckUsers] ([CheckID], [UserID], [OpenStatus], [OfficeID]) VALUES (@CheckID, @UserID, @OpenStatus, @OfficeID)",
+				AddRowParameters);
+
+			// After an insert the stored key equals the current key, so the next
+			// DataPortal_Update finds the row just written.
+			RememberStoredKey();
 		}
 
 		/// <summary>
 		/// Updates in the database all changes made to the TInsCheckUser object.
 		/// </summary>
+		/// <remarks>
+		/// A changed CheckID or UserID moves the existing row to the new key; no second row is
+		/// written at any point.
+		/// </remarks>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
-			// if the ID was changed then this is a new child so we must insert it
-			if (OriginalCheckID != CheckID || OriginalUserID!=UserID)
-			{
-				// A key change is saved as a new row first and the old row deleted afterwards, so
-				// a failed insert leaves the old row in place and the delete never runs.
-				new TInsCheckUser() { CheckID = CheckID, UserID = UserID, OpenStatus = OpenStatus, OfficeID = OfficeID }.Save();
-				TInsCheckUserCriteria deleteCriteria;
-				// pass a connection to any FieldManager.UpdateChildren call to avoid a connection pooling "deadlock" if the number of editable child collections exceed the connection pooling limit
-
-				using (var cn = new System.Data.SqlClient.SqlConnection(ADOHelper.ConnectionString))
+			// The UPDATE matches on the original key and writes the current one, so a key change
+			// re-keys the row in place. Whether two keys are the same is left to the database:
+			// its collation may treat user IDs as equal that differ in C#, for example in case.
+			// Zero affected rows means no row held the original CheckID and UserID.
+			ExecuteWrite(
+				@"UPDATE [dbo].[tInsCheckUsers] SET [CheckID] = @CheckID, [UserID] = @UserID, [OpenStatus] = @OpenStatus, [OfficeID] = @OfficeID WHERE [CheckID] = @OriginalCheckID AND [UserID] = @OriginalUserID",
+				parameters =>
 				{
-					cn.Open();
-
-					FieldManager.UpdateChildren(this, cn);
-
-				}
-
-				// If we're doing an update of the object, we need to delete the object where it used to be
-				deleteCriteria = new TInsCheckUserCriteria() { CheckID = OriginalCheckID, UserID = OriginalUserID};
-				// Deletes by the original key, not the current one; deleting by the current key
-				// would remove the row just inserted above.
-				DataPortal_Delete(deleteCriteria);
-				// Set the original identity criteria to the new values
-				OriginalCheckID = CheckID;
-				OriginalUserID = UserID;
-			
-			
-				return;
-			}
-			
-			
-
-			using (var cn = new System.Data.SqlClient.SqlConnection(ADOHelper.ConnectionString))
-			{
-				cn.Open();
-
-				// The UPDATE matches on the original key so a row can be re-keyed in place;
-				// ExecuteNonQuery counts only the UPDATE's affected rows, so zero means no row
-				// held the original CheckID and UserID.
-				using (var cm = new System.Data.SqlClient.SqlCommand(@"UPDATE [dbo].[tInsCheckUsers]  SET [CheckID] = @CheckID, [UserID] = @UserID, [OpenStatus] = @OpenStatus, [OfficeID] = @OfficeID WHERE [CheckID] = @OriginalCheckID AND [UserID] = @OriginalUserID; SELECT [CheckID], [UserID] FROM [dbo].[tInsCheckUsers] WHERE [CheckID] = @OriginalCheckID AND [UserID] = @OriginalUserID", cn))
-				{
-					cm.Parameters.AddWithValue("@OriginalCheckID", OriginalCheckID);
-					cm.Parameters.AddWithValue("@CheckID", CheckID);
-					cm.Parameters.AddWithValue("@OriginalUserID",OriginalUserID);
-					cm.Parameters.AddWithValue("@UserID", UserID);
-					cm.Parameters.AddWithValue("@OpenStatus", OpenStatus);
-					cm.Parameters.AddWithValue("@OfficeID", OfficeID);
-
-					if (cm.ExecuteNonQuery() == 0)
-					{
-						throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-					}
-
-					// Keeps the original key in step with the row as now stored, so the next
-					// UPDATE matches it.
-					_originalCheckID = CheckID;
-					_originalUserID = UserID;
-				}
-			}
+					AddRowParameters(parameters);
+					parameters.AddWithValue("@OriginalCheckID", OriginalCheckID);
+					parameters.AddWithValue("@OriginalUserID", OriginalUserID);
+				});
+
+			// Keeps the original key in step with the row as now stored, so the next
+			// UPDATE matches it.
+			RememberStoredKey();
 		}
 
 		/// <summary>
@@ -432,22 +380,45 @@
 			// set would delete every user row for that check.
 			var query = string.Format("DELETE FROM [dbo].[tInsCheckUsers] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
 
+			// Deleting a row that is already gone throws, so deleting the same key twice
+			// fails on the second call.
+			ExecuteWrite(query, parameters => parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag)));
+		}
+
+		/// <summary>
+		/// Runs one INSERT, UPDATE or DELETE statement on its own connection.
+		/// </summary>
+		/// <param name="statement">The SQL statement to run.</param>
+		/// <param name="addParameters">Adds the parameters the statement uses.</param>
+		/// <exception cref="System.Data.DBConcurrencyException">The statement affected no row.</exception>
+		private static void ExecuteWrite(string statement, Action<System.Data.SqlClient.SqlParameterCollection> addParameters)
+		{
 			using (var cn = new System.Data.SqlClient.SqlConnection(ADOHelper.ConnectionString))
 			{
 				cn.Open();
-				using (var cm = new System.Data.SqlClient.SqlCommand(query, cn))
+				using (var cm = new System.Data.SqlClient.SqlCommand(statement, cn))
 				{
-					cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-	
-					// Deleting a row that is already gone throws, so deleting the same key twice
-					// fails on the second call.
+					addParameters(cm.Parameters);
+
 					if (cm.ExecuteNonQuery() == 0)
 					{
 						throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
 					}
 				}
 			}
-	}
+		}
+
+		/// <summary>
+		/// Adds the current value of every stored column, as both INSERT and UPDATE write them.
+		/// </summary>
+		/// <param name="parameters">The parameters of the command to fill.</param>
+		private void AddRowParameters(System.Data.SqlClient.SqlParameterCollection parameters)
+		{
+			parameters.AddWithValue("@CheckID", CheckID);
+			parameters.AddWithValue("@UserID", UserID);
+			parameters.AddWithValue("@OpenStatus", OpenStatus);
+			parameters.AddWithValue("@OfficeID", OfficeID);
+		}
 	
 		private void Map(SafeDataReader reader)
 		{
@@ -468,6 +439,16 @@
 			MarkOld();
 		}
 
+		/// <summary>
+		/// Takes the current key as the one the row is stored under. Call only after a write has
+		/// succeeded; after a failed one the row still has its former key.
+		/// </summary>
+		private void RememberStoredKey()
+		{
+			_originalCheckID = CheckID;
+			_originalUserID = UserID;
+		}
+
 
 		#endregion
 
